The paging bar above and below the task grid only shows a previous and a next arrow. Someone browsing a long list cannot tell which page they are on or how many remain; the sole hint is an arrow vanishing at either end. Please show the current position between the two arrows, counted from one, in the form "2 / 3". When everything fits on one page, or there is nothing to list, no position should appear. The arrows must keep their present size, place and behaviour, and a long position must not spill over them.

GetButtonPagging builds a horizontal bar as wide as the control and puts two slots in it, each half that width. Each slot holds a bordered arrow that is half the slot wide. The method already works out everything needed to say where the user is: CurrentPage is the zero-based page, and nbPages, despite its name, is the index of the last page. Within this method both values are used only to decide whether an arrow is hidden, and then they are lost to the person in front of the screen.

With 25 elements and an InscriptionPageSize of 10, nbPages is ceil(2.5) - 1, which is 2. On CurrentPage 1 the present lines show both arrows and nothing else, and a list of 250 elements would look exactly the same on that page. After the change the first case reads "2 / 3" and the second "2 / 25". On pages 0 and 2 of the short list the bar reads "1 / 3" and "3 / 3", next to the single arrow that remains.

The first question is where the text goes. The arrows are centred in their half-width slots, so there is already an empty band between them. For a Width of 800, each slot is 400 and each arrow 200; the previous arrow covers 100 to 300 and the next one 500 to 700. The band from 300 to 500 is a quarter of the bar, which is enough for a short pair of numbers.

I want to use that band without moving the arrows, because people press them on sight. So I split the bar into three slots: three eighths, one quarter, three eighths. The arrow width becomes an explicit quarter of the bar instead of half a slot, and the arrows align towards the middle, the previous one to the right of its slot and the next one to the left. At 800 that gives slots of 300, 200 and 300, with the arrows still at 100 to 300 and 500 to 700.

There are two shorter ways that I reject. Shrinking the slots and leaving the arrows at half a slot would take them from 200 to 150 in that example, which makes the press targets smaller for no good reason. Laying the text over the bar with negative margins would leave the slots alone, but the next reader would have to work out why a child takes no room. Three real slots say what the layout is.

The arrow width has to be changed in four spots, the border and the button on each side, since all of them derive it from the slot today. If I missed one, a button would differ in width from the border drawn around it. A single local value for all four keeps them together, and the slot width is computed from what the middle leaves over.

The numbers come from nbPages rather than from a second calculation. That way the position and the hiding of the next arrow rest on the same figure and cannot disagree about which page is last. I leave the name nbPages as it is and pass it on as the last page, which is what its comment already says it means.

Single-page and empty lists need a decision. With 10 elements and a page size of 10, nbPages is 0, and with no elements it is -1. In both cases "1 / 1" or "1 / 0" would be noise or plainly wrong, so the middle slot stays empty. It still keeps its width, in the same spirit as the existing code that hides an arrow's border but not its container, so that nothing beside it shifts.

CurrentPage can in principle lie outside the range, for example if a filter shortens the list while a later page is selected. Whether the paging state is reset in that case still has to be checked. The existing comparisons use <= and >= rather than equality, so they tolerate it, and I want the text to tolerate it too. I clamp the page to the valid range before adding one; a CurrentPage of 5 with nbPages 2 reads "3 / 3" instead of "6 / 3". The arrows behave as before in that situation.

The font is the control's CssFontsize, which may be large compared with the bar. I place the text in a Viewbox that only scales down, so a position such as "12 / 345" shrinks to fit the slot rather than running under the arrows, while short text keeps its configured size. For the colour I take ButtonTacheDarkerColor, the one that outlines the arrows. ButtonStyleFontColor is meant to sit on the button gradient and could probably vanish against the plain background here.

Vertically, the arrows sit in ordinary stack panels, so they start at the top of the bar and are capped at 90% of its height. I give the middle slot that same 90% and align it to the top, so the text is centred on the arrows when they reach their cap. The bar is built twice per page, once above and once below the lines, with a different name each time, so the new elements derive their names from the one passed in. The signature and return type stay, and both callers get the position without doing anything.

A test should pin the text for the first, a middle and the last page of a 25-element list, the empty slot for 10 and for 0 elements, and the clamped value for a page past the end. It should also check that for a Width of 800 both arrows are 200 wide and that the three slots add up to 800. The comments that speak of half-width slots stop being true, so they change along with the layout.

@@ -50,9 +50,10 @@
 
         #region ### Build Buttons ###
         /// <summary>
-        /// Builds a bar as wide as this control and buttonsize high, split into two half-width
-        /// slots. The previous arrow is hidden on the first page and the next arrow on the last
-        /// page; clicks go to btnPrev_Click and btnNext_Click.
+        /// Builds a bar as wide as this control and buttonsize high, split into three slots: the
+        /// previous arrow, the page position and the next arrow. The previous arrow is hidden on
+        /// the first page and the next arrow on the last page; clicks go to btnPrev_Click and
+        /// btnNext_Click. The position is shown only when there is more than one page.
         /// </summary>
         private StackPanel GetButtonPagging(int nbElement, string name, double buttonsize)
         {
@@ -66,9 +67,15 @@
                 Height = buttonsize,
             };
             // ── Pagging ──
+            // Each arrow and the position take a quarter of the bar, and the arrows lean towards
+            // the middle of it: a width of 800 gives slots of 300, 200 and 300 with arrows of 200.
+            double arrowWidth = Width / 4;
+            double indicatorWidth = Width / 4;
+            double arrowSlotWidth = (Width - indicatorWidth) / 2;
+
             StackPanel btnPrevContainer = new StackPanel
             {
-                Width = Width / 2,
+                Width = arrowSlotWidth,
                 Name = TreeHelper.BuildElementName(name, "_sp_prev_btn", ""),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -78,7 +85,8 @@
             {
                 BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(ButtonTacheDarkerColor.ToMediaColor(), 1),
-                Width = btnPrevContainer.Width / 2,
+                Width = arrowWidth,
+                HorizontalAlignment = HorizontalAlignment.Right,
                 MaxHeight = btnPagginContainer.Height * 0.90,
                 Background = BuildButtonGradient(),
                 Name = TreeHelper.BuildElementName(name, "border_btn__btnLeft_", ""),
@@ -90,7 +98,7 @@
                 Content = GetIconImage("ChevronLeft", ButtonStyleFontColor.ToSolidColorBrush()),
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
-                Width = btnPrevContainer.Width / 2,
+                Width = arrowWidth,
                 MaxHeight = btnPagginContainer.Height * 0.90,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Cursor = new Cursor(StandardCursorType.Hand),
@@ -108,8 +116,8 @@
 
             btnPrevContainer.Children.Add(borderOuterPrevBtn);
 
-            // Hiding the border rather than its container keeps the fixed half-width slot, so the
-            // next arrow does not shift left on the first page.
+            // Hiding the border rather than its container keeps the fixed-width slot, so the
+            // position and the next arrow do not shift left on the first page.
             if (CurrentPage <= 0)
             {
                 borderOuterPrevBtn.IsVisible = false;
@@ -117,7 +125,7 @@
 
             StackPanel btnNextContainer = new StackPanel
             {
-                Width = Width / 2,
+                Width = arrowSlotWidth,
                 Name = TreeHelper.BuildElementName(name, "_spNextBtn", ""),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
@@ -128,7 +136,8 @@
             {
                 BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(ButtonTacheDarkerColor.ToMediaColor(), 1),
-                Width = btnNextContainer.Width / 2,
+                Width = arrowWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 MaxHeight = btnPagginContainer.Height * 0.90,
                 Background = BuildButtonGradient(),
                 Name = TreeHelper.BuildElementName(name, "border_btn__btnnext_", ""),
@@ -137,7 +146,7 @@
             Button btnNext = new Button
             {
                 Content = GetIconImage("ChevronRight", ButtonStyleFontColor.ToSolidColorBrush()),
-                Width = btnNextContainer.Width / 2,
+                Width = arrowWidth,
                 MaxHeight = btnPagginContainer.Height * 0.90,
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
@@ -159,15 +168,59 @@
             int nbPages = (int)Math.Ceiling((double)nbElement / (double)InscriptionPageSize) -1;
             // nbPages is the index of the last page, not a count: 25 elements with
             // InscriptionPageSize 10 give ceil(2.5) - 1 = 2, so next is hidden from page 2 on.
-            // With 0 elements it is -1, so next is always hidden.
+            // With 0 elements it is -1, so next is always hidden and no position is shown.
             if (CurrentPage >= nbPages)
             {
                 borderOuterNextBtn.IsVisible = false;
             }
-            // Previous is added before next, giving left and right slots.
+            // The order of the children gives the left, middle and right slots.
             btnPagginContainer.Children.Add(btnPrevContainer);
+            btnPagginContainer.Children.Add(GetPageIndicator(nbPages, name, btnPagginContainer.Height * 0.90, indicatorWidth));
             btnPagginContainer.Children.Add(btnNextContainer);
             return btnPagginContainer;
+        }
+
+        /// <summary>
+        /// Builds the middle slot of the paging bar. It shows the current page and the number of
+        /// pages, counted from 1: CurrentPage 1 with a lastPage index of 2 gives "2 / 3". With a
+        /// single page or none the slot keeps its width but stays empty.
+        /// </summary>
+        private Border GetPageIndicator(int lastPage, string name, double slotheight, double slotwidth)
+        {
+            // Aligned to the top because the arrows also start at the top of their slots.
+            Border slot = new Border
+            {
+                Width = slotwidth,
+                Height = slotheight,
+                VerticalAlignment = VerticalAlignment.Top,
+                Name = TreeHelper.BuildElementName(name, "_pageIndicatorSlot", ""),
+            };
+
+            if (lastPage < 1)
+                return slot;
+
+            // A page outside the list is shown as the nearest existing one, never as "6 / 3".
+            int shownPage = Math.Min(Math.Max(CurrentPage, 0), lastPage) + 1;
+
+            TextBlock txtPage = new TextBlock
+            {
+                Text = $"{shownPage} / {lastPage + 1}",
+                FontSize = CssFontsize,
+                FontFamily = CssFontFamily,
+                FontWeight = FontWeight.Bold,
+                Foreground = new SolidColorBrush(ButtonTacheDarkerColor.ToMediaColor(), 1),
+                Name = TreeHelper.BuildElementName(name, "_pageIndicatorText", ""),
+            };
+
+            // Text too large for the slot is scaled down; smaller text keeps its font size.
+            slot.Child = new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = txtPage,
+            };
+            return slot;
         }
 
         StackPanel GetLigne(DataRow[] result, int indexLigne, int nbLigne, double buttonheight, double buttonwidth, double containerwidth)
